The currency/kWh switch on the consumption trend screen does not always match what the screen shows. After currency is set up in the settings screen and the user comes back, the model moves to currency but the switch stays on kWh. If the first page is solar, the switch and solar-unit panel are not swapped until the user changes page. When the system recreates the activity, a second switch lands on top of the restored one. The switch area should match the current page and view mode in all three situations, with exactly one switch present.

The switch area has two parts that depend on state held elsewhere: which of LytSolarUnit and LytTrendSwitch is visible depends on the energy of the current page, and the position and labels of the switch depend on the model's StackBarViewMode plus that same page. At the moment each part is refreshed from some entry points and forgotten in others. I see three gaps, and the first two come from there being no single step that brings the whole area in line.

The first gap is the return from the settings screen. When the user taps currency and the model does not allow it yet, the settings activity opens with a callback that refreshes the model and, if currency is now allowed, executes SwitchStackBarMode with eViewMode.Currency. Nothing after that Execute touches the switch. Android delivers an activity result after OnStart and before OnResume, so by the time the callback runs, OnStart has already called _UpdateSwitch using the mode from before the command.

With values: the mode is KWh, the user taps currency, CanSwitchToCurrencyView is false, and they fill in the settings and return. OnStart evaluates KWh == Currency and passes false to _UpdateSwitch. Then the callback finds currency allowed and executes the command, so the model moves to Currency. Today the sequence ends there, with the switch last told false. With a resync at the end of the callback, the comparison is made again, gives true, and the switch is told currency, in agreement with the model.

The second gap is the page seen on entry. The two VisibleOrGone calls live only in _Handle_TrendPager_Click, which runs on a page change. OnStart calls _UpdateSwitch but never sets the visibility. Suppose Energies is ProducedSolar followed by ConsumedElectricity. CurrentItem is 0 on opening, no page change has happened, and both views keep whatever visibility the layout gives them, which is probably the switch showing and the panel hidden. Swiping to page 1 and back to page 0 then shows the right thing, which makes the fault look random.

The third gap is recreation. OnCreate begins a transaction and adds a new SwitchFragment every time. After a locale or font scale change, or after the process is killed in the background, the fragment manager restores its saved fragments during base.OnCreate, so the earlier switch already exists under the same tag when the second is added. FindFragmentByTag hands back only one of them, and the other sits in the same container without anybody updating it. A user can then see a switch that disagrees with the charts, or two switches in one place.

For the first two gaps I want one method, _SyncSwitchArea, that reads the current page and the model's mode, sets both visibilities and calls _UpdateSwitch. The pager handler becomes a plain call to it, OnStart calls it in place of the bare _UpdateSwitch, and the settings callback calls it last. For page index 0 in the solar example, isSolar is true, so the panel is shown and the switch hidden from the first OnStart. For a first page of ConsumedElectricity it is false and the reverse holds, exactly as a page change already decides it.

The tempting alternative for the settings case is to hang the switch update on the model's view mode binding, so that any change of mode moves the switch. I prefer not to. Bindings can fire while OnCreate is still running, when the fragment is either not yet attached or restored without its views, so that route needs its own readiness checks. It also runs on every ordinary tap, where the switch has probably moved itself already. The callback is the one place where the mode changes without a tap on the switch immediately before it, so the call belongs there.

I put the call in the callback outside the condition, so it also runs when the user backs out of settings without saving. The mode is then still KWh and the switch is told false. If the activity was fully stopped, OnStart has done this already and the repetition is harmless; if the settings screen ever covers the activity only partly, OnStart does not run and this call is what brings the switch back. This relies on SwitchStackBarMode updating the model before Execute returns, which is probably the case but is worth checking when testing by hand.

Timing matters for the other callers too. The new step needs the switch fragment, and on a first launch the committed transaction is pending until base.OnStart lets the fragment manager run it. So I leave OnCreate without a sync and keep the call at the end of OnStart, where _UpdateSwitch is already called today. When the pager restores a saved position after that, the resulting page change goes through the same handler, so a restored solar page is covered as well.

For recreation, the condition is simply whether TrendSwitchFragment is null after base.OnCreate. Testing the bundle for null would nearly always agree, but asking the fragment manager states the actual requirement, which is that a switch with this tag exists, and it still adds one if a saved state happens to lack it. The comment on that property says it is null until the transaction has been applied, which only holds for a first start, so it needs rewording, as does the class summary. The screen is started through StartMe and is also used as the target type of a parent intent; neither is affected.

A test should pin down three things. Returning from settings with currency newly allowed must leave IsEditingEuro true, and returning without it must leave it false. Opening with ProducedSolar at index 0 must show LytSolarUnit and hide LytTrendSwitch before any swipe, and opening with another energy must do the opposite. Recreating the activity, which the developer option that discards background activities makes easy, must leave a single SwitchFragment in the container. An ordinary swipe between pages should behave as it does now.

@@ -47,9 +47,11 @@
     /// <summary>
     /// Drives a consumption-trend screen with energy tabs over a ViewPager, one page per entry of
     /// the view model's Energies list, plus a switch fragment that toggles between currency and kWh
-    /// views. OnCreate adds that fragment by tag, binds the ConsumptionsViewModel to the title text
-    /// and to the registered switch listeners, refreshes the model and builds the pager adapter.
-    /// Page changes swap the solar-unit panel against the switch and resync the switch labels.
+    /// views. OnCreate adds that fragment by tag unless a recreated activity has already restored
+    /// it, binds the ConsumptionsViewModel to the title text and to the registered switch listeners,
+    /// refreshes the model and builds the pager adapter. OnStart and page changes swap the
+    /// solar-unit panel against the switch and resync the switch, which is resynced once more when
+    /// the settings screen returns.
     /// Switch clicks become SwitchStackBarMode commands; currency that the model does not yet allow
     /// opens ConsumptionSettingsActivity first. OnStart and OnStop pair up the model's database
     /// listening, and model changes reach the views on the UI thread through OnPropertyChanged.
@@ -64,8 +66,9 @@
         public ViewGroup LytTrendSwitch { get { return FindViewById<ViewGroup>(Resource.Id.lytTrendSwitch); } }
         public ViewPager TrendPager { get { return FindViewById<ViewPager>(Resource.Id.TrendPager); } }
         /// <summary>
-        /// Found by the tag used when the fragment is added in OnCreate, so it is null until that
-        /// transaction has been applied.
+        /// Found by the tag used when the fragment is added in OnCreate. On a first start it is null
+        /// until that transaction has been applied; in a recreated activity the restored fragment is
+        /// found as soon as base.OnCreate has returned.
         /// </summary>
         public SwitchFragment TrendSwitchFragment { get { return (SwitchFragment)SupportFragmentManager.FindFragmentByTag(k_stackedBarsSwitch); } }
 
@@ -131,10 +134,15 @@
 
 
             // 3 - add (on the fly) switch fragment
-            FragmentTransaction t = SupportFragmentManager.BeginTransaction();
-            // Adding with the tag is what lets TrendSwitchFragment look the fragment up later.
-            t.Add(LytTrendSwitch.Id, SwitchFragment.NewIstance(false), k_stackedBarsSwitch);
-            t.Commit();
+            // When the activity is recreated, base.OnCreate has already restored the fragment added
+            // the first time; adding another would leave two switches in the same container.
+            if (TrendSwitchFragment == null)
+            {
+                FragmentTransaction t = SupportFragmentManager.BeginTransaction();
+                // Adding with the tag is what lets TrendSwitchFragment look the fragment up later.
+                t.Add(LytTrendSwitch.Id, SwitchFragment.NewIstance(false), k_stackedBarsSwitch);
+                t.Commit();
+            }
 
             // ----------------------------------------
             // bindinglist creation
@@ -193,14 +201,25 @@
         /// <summary>
         /// CurrentItem indexes the same Energies list given to the adapter, so page k is energy k.
         /// The solar page shows the solar-unit panel and hides the switch; every other page does
-        /// the reverse. The switch labels are then resynced, keeping the current view mode.
+        /// the reverse. The switch is then resynced with the model's current view mode. The switch
+        /// fragment must be in place, so this is not called before base.OnStart has returned.
+        /// </summary>
+        void _SyncSwitchArea()
+        {
+            Boolean isSolar = m_model.Energies.Value[TrendPager.CurrentItem] == eEnergy.ProducedSolar;
+
+            ViewHelper.VisibleOrGone(LytSolarUnit, isSolar);
+            ViewHelper.VisibleOrGone(LytTrendSwitch, !isSolar);
+
+            _UpdateSwitch(m_model.StackBarViewMode.Value == eViewMode.Currency, k_stackedBarsSwitch);
+        }
+
+        /// <summary>
+        /// Runs on every page change, whether it comes from a swipe, a tab or a restored position.
         /// </summary>
         void _Handle_TrendPager_Click(object sender, EventArgs e)
         {
-            ViewHelper.VisibleOrGone(LytSolarUnit, m_model.Energies.Value[TrendPager.CurrentItem] == eEnergy.ProducedSolar);
-            ViewHelper.VisibleOrGone(LytTrendSwitch, m_model.Energies.Value[TrendPager.CurrentItem] != eEnergy.ProducedSolar);
-
-            _UpdateSwitch(m_model.StackBarViewMode.Value == eViewMode.Currency, k_stackedBarsSwitch);
+            _SyncSwitchArea();
         }
 
         void _Handle_Switch_Inhibite(Boolean value)
@@ -269,8 +288,9 @@
         /// <summary>
         /// When the model does not allow currency yet, the user is sent to the settings screen.
         /// Once it returns, whatever its result, the model is refreshed and currency mode is
-        /// applied only if it is now allowed; otherwise the view mode stays as it was. The early
-        /// return keeps currency from being applied before settings exist.
+        /// applied only if it is now allowed; otherwise the view mode stays as it was. Either way
+        /// the switch is resynced last, so it shows the mode really in use. The early return keeps
+        /// currency from being applied before settings exist.
         /// </summary>
         void SwitchFragment.IEventHandler.OnClick(Boolean isCurrency, string switchTag)
         { 
@@ -289,6 +309,9 @@
                         m_model.SwitchStackBarMode.Execute(eViewMode.Currency);
                     }
 
+                    // The result arrives after OnStart, which synced the switch with the mode from
+                    // before the command above, so it has to be synced again here.
+                    _SyncSwitchArea();
                 });
                 return;
             }
@@ -316,7 +339,9 @@
             // the activity was stopped.
             m_bindingList.RefreshUI();
 
-            _UpdateSwitch(m_model.StackBarViewMode.Value == eViewMode.Currency, k_stackedBarsSwitch);
+            // No page change is raised for the page shown on opening, so its panel and switch are
+            // set here. base.OnStart has applied the fragment transaction by now.
+            _SyncSwitchArea();
         }
 
         protected override void OnStop()
